The read-only weekday row on the schedule page is seven bare checkboxes. Nothing in the row says which box stands for which day, so a reader has to count from Monday to understand it. Show a short Spanish day name under each checkbox, lined up with its box, so the attended days can be read at a glance. The checkboxes must keep showing the same values and stay read-only.

The weekday template builds a Grid whose children are seven checkboxes, Monday in column 0 through Sunday in column 6, each bound to a path such as DiasAtencion.Lunes. The only hint of which day a box represents is its position. With Lunes and Jueves true and the rest false, the row shows seven boxes with the first and fourth checked and no text at all. The page may have a heading near the row, which still has to be checked, but the template itself carries no day names.

I want the names inside the same Grid, because then the columns that place the boxes also place the captions, and the two cannot drift apart when the width changes. A separate row of labels outside the template would have to repeat the seven columns and the 5-unit gap. I put the captions in a second row under the boxes. That leaves DiaAtencionCheckbox as it is, since a checkbox with no row set already sits in row 0. Wrapping each box and its label in a small layout would also work, but it would change what that helper returns and add seven more layouts for no gain.

The Grid sets no row definitions today, so I give it two Auto rows, letting each take the height of its content instead of sharing the space. RowSpacing stays 0, which keeps a caption close to its box. A small helper next to the checkbox one makes each label, with fixed text and no binding. In the example above, the first column then reads Lun under a checked box, the second Mar under an unchecked one, and the fourth Jue under a checked one.

Width is the main constraint. If the row gets 320 units, six gaps of 5 leave 290, so each column is about 41 wide. Full names such as Miércoles would be tight there, while single initials would make Martes and Miércoles look the same. Three letters at the Micro size are a fair middle, and NoWrap keeps a large system font from breaking a caption onto two lines. I centre the text in its column; whether the control also draws its box in the centre has to be checked on a device. The row also grows taller by one caption line, so any fixed height around it needs a look.

The page's parameterless constructor is unaffected, and the binding paths do not change. The comments need a touch, because the opening one says the helpers set a binding path on every view, which does not hold for fixed captions. A test should create the template's content and check that each of the seven columns holds one checkbox in row 0 and the matching caption in row 1, above all Mar in column 1 and Mié in column 2. It should also confirm that the checkboxes remain disabled and follow their bound values.

@@ -4,7 +4,8 @@
  * breaks. Each template is a static DataTemplate whose lambda runs each time the template creates
  * content, so every use gets fresh views whose bindings resolve against that content's
  * BindingContext. The weekday grid and both time ranges are built by shared helper methods, which
- * set a binding path and a grid column on each view.
+ * set a grid column on each view and a binding path on all but the day captions, whose text is
+ * fixed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Seven equal star columns give each weekday one seventh of the width; DiaAtencionCheckbox
         /// puts day i in column i, Monday at 0 through Sunday at 6, so the column numbers must stay
-        /// in step with the bound day paths.
+        /// in step with the bound day paths. DiaAtencionEtiqueta puts the short day name under the
+        /// checkbox of the same column.
         /// </summary>
         static readonly DataTemplate _diasAtencionTemplate = new DataTemplate(() =>
         {
@@ -26,6 +28,11 @@
             {
                 ColumnSpacing = 5,
                 RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } ,
@@ -45,7 +52,14 @@
                     DiaAtencionCheckbox(3, "DiasAtencion.Jueves"),
                     DiaAtencionCheckbox(4, "DiasAtencion.Viernes"),
                     DiaAtencionCheckbox(5, "DiasAtencion.Sabado"),
-                    DiaAtencionCheckbox(6, "DiasAtencion.Domingo")
+                    DiaAtencionCheckbox(6, "DiasAtencion.Domingo"),
+                    DiaAtencionEtiqueta(0, "Lun"),
+                    DiaAtencionEtiqueta(1, "Mar"),
+                    DiaAtencionEtiqueta(2, "Mié"),
+                    DiaAtencionEtiqueta(3, "Jue"),
+                    DiaAtencionEtiqueta(4, "Vie"),
+                    DiaAtencionEtiqueta(5, "Sáb"),
+                    DiaAtencionEtiqueta(6, "Dom")
                 }
             };
         });
@@ -82,6 +96,24 @@
             checkbox.SetBinding(UXDivers.Grial.Checkbox.IsCheckedProperty, path);
             Grid.SetColumn(checkbox, column);
             return checkbox;
+        }
+
+        /// <summary>
+        /// Makes the caption for one day, placed in the second row of the given column; the text is
+        /// fixed and never wraps.
+        /// </summary>
+        static Label DiaAtencionEtiqueta(int column, string texto)
+        {
+            var etiqueta = new Label
+            {
+                Text = texto,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            Grid.SetColumn(etiqueta, column);
+            Grid.SetRow(etiqueta, 1);
+            return etiqueta;
         }
         #endregion
 
